The packed M field of the log upload DTO can only be read back by hand-copying the bit shifts from a doc comment. Diagnostics and tests need the class, method, message and severity indices back, with the same masks the encoder uses, so the decoding cannot drift from the encoding.

SetClassMethodStringSeverity packs four values into the long M. The message index goes from bit 20 up, the method index is masked to 12 bits at bit 8, the class index is masked to 5 bits at bit 3, and severity sits in the low 3 bits. The doc comment lists the inverse expressions, but nothing in the class runs them. Any code that wants to check what a DTO carries has to rewrite those shifts itself. If the masks change later, those copies fall out of step without any warning.

I want the decoding in the class, next to the encoder, so both halves share one set of shifts and masks. I am adding methods, not read-only properties. This DTO is probably serialized for upload as it stands. New public properties would most likely appear on the wire and change the payload size that TYPICAL_BYTES_ON_WIRE assumes, and the format the server parses. Methods stay out of that. M and its private setter stay exactly as they are, so the encoding itself does not change.

Each decoder mirrors the comment exactly. GetClassIndex is (M >> 3) & 0x1F, GetMethodIndex is (M >> 8) & 0xFFF, GetStringIndex is M >> 20 cast to int, and GetSeverity is M & 7. A DTO whose M was never set returns 0 from all four, which matches the class summary's note that M stays 0. Because the encoder masks class and method indices, an oversized input decodes to its low bits only, not to the value passed in. A test should pin that down along with a plain round trip. The doc comment should point readers to the methods rather than leave the expressions as the only guide.

Take the example in the encoder's comment: class 3, method 5, string 2, severity 4 gives M = 2098460. Today nothing reads that back. With the new methods, 2098460 >> 3 is 262307, and masking with 0x1F gives 3. 2098460 >> 8 is 8197, and masking with 0xFFF gives 5. 2098460 >> 20 is 2, and 2098460 & 7 is 4. A class index of 33 would decode as 1, because only its low five bits are stored.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Take the array indices for class name, method name, message, and severity level and create a compact encoding of those for this DTO.  Can invert/retrieve these fields by
-        /// running this information field M backwards:
+        /// Take the array indices for class name, method name, message, and severity level and create a compact encoding of those for this DTO.  Can invert/retrieve these fields with
+        /// GetClassIndex, GetMethodIndex, GetStringIndex and GetSeverity, which run this information field M backwards:
         ///           int class_idx = (int) ( (M >> 3) & 0x1F )
         ///           int method_idx = (int) ( (M >> 8) & 0xFFF )
         ///           int string_idx = (int) ( M >> 20 )
@@ -55,5 +55,25 @@
             // this. is required because the local M hides the property.
             this.M = M;
         }
+
+        /// <summary>
+        /// Class name index stored in M (low 5 bits of the value given to SetClassMethodStringSeverity).
+        /// </summary>
+        public int GetClassIndex() { return (int) ( ( M >> 3 ) & 0x1F ); }
+
+        /// <summary>
+        /// Method name index stored in M (low 12 bits of the value given to SetClassMethodStringSeverity).
+        /// </summary>
+        public int GetMethodIndex() { return (int) ( ( M >> 8 ) & 0xFFF ); }
+
+        /// <summary>
+        /// Message string index stored in M.
+        /// </summary>
+        public int GetStringIndex() { return (int) ( M >> 20 ); }
+
+        /// <summary>
+        /// Severity level stored in M (0-7).
+        /// </summary>
+        public int GetSeverity() { return (int) ( M & 7 ); }
     }
 }
